Changes to a saving dictionary reach storage only when the background save loop next wakes up, which happens every tenth of a second while its carrier behaviour is alive and enabled. Nothing lets a caller write pending changes at once. A change made just before the application is paused or quits can be lost, and so can anything changed after the loop stops. Callers should be able to flush pending changes on demand, learn whether the write worked, and see whether anything is still unsaved. The loop should also write whatever is still pending when it finishes.

Today the class keeps its data in `_cash` and marks it dirty through `_needToSave` whenever a mutating member changes it. `SaveCoroutine` is the only thing that ever writes. It wakes every 0.1 seconds while `coroutineCarrier && coroutineCarrier.enabled` holds. If the flag is set, it clears it, serialises through the abstract `Save`, assigns the result to `_save.Value` and calls `PlayerPrefs.Save()`, swallowing any exception. No other path leads to storage.

That leaves two gaps. The first is timing. Between a change and the next wake-up there is a window of up to a tenth of a second, and an application that is sent to the background or closed in that window keeps the change only in memory. Mobile platforms often kill a paused process without warning, so this window matters more than its size suggests. The second gap is the end of the loop. Once the condition fails, the `while` exits and the coroutine ends. Anything that was dirty at that moment is never written, and every later change only sets `_needToSave` with nothing left to read it.

Subclasses and their owners cannot work around this. `_save` and `_cash` are private. `IsNeedToSave` and `SetNeedToSave` are protected, and they only read or set the flag, never write. A subclass like the friend-gifting one can decide that something needs saving, but it still has to wait for the loop.

The feature I want has three parts with one purpose: getting pending changes into storage reliably. First, a public method flushes pending changes on demand, so an owner can call it from a pause or quit handler. Second, a public read-only property reports whether a change is still waiting, so an owner can decide whether a flush is worth making. Third, the coroutine writes once more after its loop ends if the flag is still set.

To keep the write behaviour identical everywhere, I move the body of the `if (_needToSave)` block into one private helper. The coroutine and the public flush then share exactly the same steps. It clears the flag first, calls `Save(_cash as Dictionary<Tkey, Tvalue>)`, assigns to `_save.Value`, calls `PlayerPrefs.Save()`, and catches `Exception`. The only addition is that the helper returns whether the write got through, true after `PlayerPrefs.Save()` and false from the catch. The coroutine ignores that result, so its behaviour does not change.

I keep clearing the flag before writing. One could argue that a failed write should leave the flag set so the loop retries. That would change what happens today when `Save` throws, though. A subclass whose `Save` always fails on some data would then retry ten times a second forever. The existing comment describes the no-retry rule on purpose. So the rule stays and moves into the helper's comment. The public method's comment states it too, so a caller who gets false knows nothing will try again until the next change.

The public flush returns `!_needToSave || WritePending()`. When nothing is pending, it returns true without touching storage or calling `PlayerPrefs.Save()`. An idle flush from a pause handler therefore costs nothing, and true honestly means the stored string matches memory as far as the flag knows. When something is pending, it writes and returns the helper's result. I considered a variant that always writes, but with nothing pending that would only re-serialise the same data. It would also hide the useful meaning of the return value.

The property simply returns `_needToSave`. It duplicates the protected `IsNeedToSave`, but that one is meant for subclasses, and making it public would widen an existing member's meaning. A separate public name is the compatible choice. It also leaves the friend-gifting subclass's calls to `SetNeedToSave` untouched.

The final write after the loop needs care about what Unity really does. Setting `enabled` to false on a behaviour does not stop its coroutines, so the coroutine resumes, sees the condition fail, leaves the loop and now writes what is pending. When the carrier is destroyed or its game object is deactivated, Unity probably stops the coroutine outright, and it never resumes to reach the code after the loop. The final write therefore covers the disabled case. For the destroyed case the public flush is the safety net, and I say that in the comments rather than promise more than the loop can deliver. The flush also keeps working after the loop has stopped, because it does not depend on the carrier at all.

Here is an example under the present lines. Someone calls `Add("p1", value)` and the application quits 50 milliseconds later. `_needToSave` is true, the coroutine never wakes again, and `_save.Value` still holds the old string, so the entry is gone on the next launch. Under the new lines, a quit handler calls the flush. The flag is true, so the helper clears it, writes the serialised dictionary and calls `PlayerPrefs.Save()`. The call returns true and the property then reads false.

A second example is a flush right after the loop has written. The flag is false, so the call returns true immediately and `Save` is not invoked. If instead a subclass's `Save` throws, the flush returns false and the flag stays false. The next `this[key] = value` sets it again, and the write is tried then.

The file header describes the coroutine as the way data is written back. I add a sentence that changes can also be written at once and that the coroutine writes what is pending when it stops, so the header stays true. The coroutine's own doc comment loses the sentence about clearing the flag, which now lives on the helper. It gains the note about the final write and the destroyed case.

Nothing else changes. Constructors, `Load`, `Save`, `SetData` and all mutating members keep their signatures and their flag handling. The stored string format is whatever the subclasses' `Save` produces, exactly as before. Existing subclasses compile unchanged because the new members are non-abstract and need nothing from them.

A test should pin these cases down. With nothing pending, the flush returns true and leaves the stored value alone. After an indexer assignment, the flush writes the serialised dictionary, returns true and clears the property. When `Save` throws, the flush returns false and the property reads false. Disabling the carrier while a change is pending still gets that change written on the coroutine's next resume.

@@ -5,6 +5,9 @@
  * the coroutine checks it every 0.1 s. Changes made inside a stored value, such as adding to a
  * list, are not seen, so subclasses call SetNeedToSave themselves. The constructor calls the
  * abstract Load before any derived constructor body runs.
+ * Pending changes can also be written at once through SaveNow, for example when the application
+ * is paused or about to quit, and the coroutine writes whatever is still pending when its loop
+ * ends.
  */
 using System;
 using System.Collections;
@@ -155,6 +158,43 @@
         protected bool IsNeedToSave { get { return _needToSave; } }
 
         /// <summary>
+        /// True while a change is waiting for the save coroutine or for SaveNow to write it.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _needToSave; } }
+
+        /// <summary>
+        /// Writes pending changes to the stored string and to disk right away instead of waiting
+        /// for the next check of the save coroutine, for example from OnApplicationPause or
+        /// OnApplicationQuit, where the coroutine may not get another turn. Does nothing when
+        /// there is nothing to save. Also works after the coroutine has stopped, which is then the
+        /// only way changes reach storage. Returns false only when writing failed; as in the
+        /// coroutine, the change is then not retried until the next change sets the flag again.
+        /// </summary>
+        public bool SaveNow()
+        {
+            return !_needToSave || WritePending();
+        }
+
+        /// <summary>
+        /// The flag is cleared before writing, so if Save throws, nothing is retried until the next
+        /// change sets it again. Returns whether the write succeeded.
+        /// </summary>
+        private bool WritePending()
+        {
+            _needToSave = false;
+            try
+            {
+                _save.Value = Save(_cash as Dictionary<Tkey, Tvalue>);
+                PlayerPrefs.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Can also clear the flag, as FriendGiftingStatusSaving.Init does to avoid saving
         /// defaults.
         /// </summary>
@@ -164,9 +204,10 @@
         }
 
         /// <summary>
-        /// The flag is cleared before writing, so if Save throws, nothing is retried until the next
-        /// change sets it again. The loop ends once the carrier is destroyed, which Unity's
-        /// object-to-bool check detects, or disabled.
+        /// Writes through WritePending whenever the flag is set. The loop ends once the carrier is
+        /// destroyed, which Unity's object-to-bool check detects, or disabled; anything still
+        /// pending at that point is written once more before the coroutine finishes. If Unity stops
+        /// the coroutine without resuming it, no final write happens, so owners should call SaveNow.
         /// </summary>
         private IEnumerator SaveCoroutine(MonoBehaviour coroutineCarrier)
         {
@@ -175,18 +216,15 @@
             {
                 if (_needToSave)
                 {
-                    _needToSave = false;
-                    try
-                    {
-                        _save.Value = Save(_cash as Dictionary<Tkey, Tvalue>);
-                        PlayerPrefs.Save();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WritePending();
                 }
 
                 yield return updatePeriod;
+            }
+
+            if (_needToSave)
+            {
+                WritePending();
             }
         }
     }
